When a photo cannot be opened, the interest point dialog loses data. If a point's stored photo fails to load, its image name and path are wiped as soon as the dialog opens, with no message, even if the user then just closes it. If a newly chosen file fails to load, the preview and any earlier pick are already gone, so saving drops the existing photo. A failed load should cost nothing: the user is told which file failed, and the point keeps its photo unless the user deletes or replaces it.

Two places in this dialog open a photo file, and both treat a failure as if the user had asked for the photo to go. In the constructor, when pnt.LoadedImage is null, the file at p2 is loaded inside a try, and the bare catch sets pnt.LoadedImage, pnt.Image and pnt.EditPath to null. That runs before the user has done anything. It changes the point itself rather than a working copy, so closing without saving does not bring the name back, and nothing on the screen says what happened.

The second place is btnFotoEdit_Click. Once the file dialog returns OK, it disposes imgNew and imgSmall, clears the preview, and only then calls Image.FromFile. If that call throws, the info dialog names the file, but the preview is already empty. The comment there says outright that Save treats an empty preview as no photo, and the branch in btnSave_Click does that: it sets pnt.Image to null and disposes pnt.LoadedImage.

Take a point whose Image is "bridge.jpg" on a drive that is unplugged today. Under the present lines Image.FromFile throws, pnt.Image becomes null, and plugging the drive in tomorrow does not help, because the point no longer refers to anything. Under the new lines pnt.Image is still "bridge.jpg", pnt.EditPath is untouched, pnt.LoadedImage stays null, and the user sees the existing photo error with the path. Opening the dialog again with the drive attached loads the photo normally.

Now take a point with a good photo where the user picks "notes.txt" renamed to "notes.jpg". GDI+ rejects it, usually with an OutOfMemoryException, which is also why I do not want to pass the exception text on to the user. Today the thumbnail is gone by then, and pressing Save afterwards removes the good photo. With the new order the thumbnail, imgNew and imageNewPath are what they were before the click, so Save keeps whatever it would have kept.

Simply dropping the three null assignments from the constructor is not enough. With no thumbnail, Save would still reach its clearing branch and wipe pnt.Image, so the loss would only move from opening the dialog to saving it. Save needs to tell "the user removed the photo" apart from "the photo could not be shown". I record that in a field, fotoFailedPath, which is set only in the constructor's catch, and the clearing branch runs only while it is null.

A path serves better than a plain flag because the message needs the file name anyway. The one trap is that GetIneterstingPointPath might return an empty value; I do not know that it ever does, but a null there would make the failure look like no failure. In that case I fall back to pnt.Image, which the surrounding condition guarantees is not empty, so the field is always set after a failed load.

The message should not be raised inside the constructor. The form has no window on the screen at that point, so a modal dialog owned by it would appear before the form the user asked for. An OnShown override is the natural spot: it calls the base first and then reports the failed path if there is one. Shown is raised once, when the form is first displayed, so the message does not repeat while the dialog stays open.

The text itself already exists. The photo button's catch builds an info dialog from FotoOpenErrorText, FotoOpenErrorTitle and FotoOpenErrorHelp, and those fit a stored photo just as well as a chosen one. I move that block into a small ShowFotoError method taking the path, so both failures read the same and no new translated strings are needed.

SetImage has to change too, because it disposes imgSmall on its first lines. Drawing can fail after the file has loaded, and then the old thumbnail would be lost even with the loading order fixed. So it finishes the new bitmap first and swaps only at the end. If drawing throws, the half-made bitmap is disposed and the exception goes on to the caller. A null foto still ends with imgSmall null, and an 800 by 600 photo at size 100 is still drawn 100 by 75 at y 12.

In the photo button handler the new image lives in a local until both loading and scaling have succeeded. Only then does the preview get the new thumbnail, the previous imgNew get disposed, and imgNew and imageNewPath take their new values. SetImage disposes the old thumbnail while the preview still refers to it for a moment, but no painting takes place between that and the next assignment on the same thread. If scaling fails after the file opened, the local image is disposed so the file is not held open.

The constructor follows the same shape: pnt.LoadedImage is assigned only after the thumbnail exists. A half-successful load therefore never leaves an image on the point that the dialog itself could not draw, and the opened file is released. The other branch, where the point already carries a LoadedImage, stays as it is.

The user must still be able to get rid of a broken reference on purpose. btnFotoDelete_Click acts only when there is a thumbnail, and a failed photo has none, so the button would do nothing in exactly the case where someone may want it. It therefore clears fotoFailedPath unconditionally first, and the next Save removes the name as it does for any deleted photo. Picking a working replacement clears the field as well, so deleting that replacement later means no photo rather than a return to the broken one.

One consequence is that a point can now leave this dialog with an image name whose file is missing. I expect the rest of the program copes with that, since a point that was never opened here probably already carries such a name when its file has gone, but how the track is written out in that state still has to be checked. The comments describing the old rules for the thumbnail, the delete button and Save have to change along with the code.

Tests should pin down a point with a missing file: after constructing the dialog, and again after saving, Image and EditPath are unchanged, and after the delete button plus Save, Image is null. For the photo button, a failed pick must leave a previously shown photo in place through Save, both when that photo came from the point and when it was an earlier pick in the same session. A successful pick over a broken stored photo should end with the new file's name on the point.

@@ -29,16 +29,21 @@
 
 		 /// <summary>
 		 /// The point being edited; the constructor itself may already change it (clamped distance,
-		 /// loaded or cleared image) before any save.
+		 /// loaded image) before any save.
 		 /// </summary>
 		 private Data.Track.InterestingPoint pnt;
 		 private Data.Track.Track track;
 
 		 /// <summary>
-		 /// Square thumbnail built by SetImage and shown in imgFoto; whether it is non-null at save
-		 /// time decides whether the point keeps a photo.
+		 /// Square thumbnail built by SetImage and shown in imgFoto; null at save time means the
+		 /// point loses its photo, unless fotoFailedPath is set.
 		 /// </summary>
 		 private Image imgSmall;
+		 /// <summary>
+		 /// File of the point's stored photo when it could not be opened, else null. While it is
+		 /// set, Save keeps the point's photo reference even though there is no thumbnail.
+		 /// </summary>
+		 private string fotoFailedPath;
 		 /// <summary>
 		 /// Full image picked in this dialog session; on save it becomes pnt.LoadedImage.
 		 /// </summary>
@@ -140,16 +145,17 @@
 			if(!string.IsNullOrEmpty(pnt.Image)){
 				string p2 = track.GetIneterstingPointPath(pnt);
 				if(pnt.LoadedImage==null){
-					// If the file cannot be loaded, the point's image name, edit path and loaded
-					// image are all cleared, so it no longer refers to a photo.
+					// If the file cannot be loaded, the point keeps its image name and edit path, so
+					// the photo is back as soon as the file is; OnShown tells the user about it.
+					Image foto = null;
 					try{
-						pnt.LoadedImage = Image.FromFile(p2);
-						SetImage(pnt.LoadedImage, imgFoto.Width);
+						foto = Image.FromFile(p2);
+						SetImage(foto, imgFoto.Width);
+						pnt.LoadedImage = foto;
 					}
 					catch{
-						pnt.LoadedImage = null;
-						pnt.Image = null;
-						pnt.EditPath = null;
+						if(foto!=null) foto.Dispose();
+						fotoFailedPath = string.IsNullOrEmpty(p2) ? pnt.Image : p2;
 					}
 				}
 				else{
@@ -177,16 +183,13 @@
 		/// <summary>
 		/// Draws foto into a transparent sz×sz bitmap, fitting the longer side to sz and centring
 		/// the shorter one; e.g. an 800×600 photo with sz 100 gives wd 100, hg 75, drawn at y 12.
-		/// The previous thumbnail is disposed first, and a null foto leaves imgSmall null.
+		/// The previous thumbnail is replaced only once the new one is complete, so a failure
+		/// leaves it as it was; a null foto leaves imgSmall null.
 		/// </summary>
 		private void SetImage(Image foto, int sz){
-			if(imgSmall!=null){
-				imgSmall.Dispose();
-				imgSmall = null;
-			}
+			Bitmap temp = null;
 			if(foto!=null){
 				//scaling to sz, keeping the aspect ratio
-				Bitmap temp = new Bitmap(sz,sz,System.Drawing.Imaging.PixelFormat.Format32bppPArgb);
 				int wd = 0;
 				int hg = 0;
 				if(foto.Width > foto.Height){
@@ -198,16 +201,48 @@
 					wd = (int)((float)sz*((float)foto.Size.Width/(float)foto.Height));
 				}
 
-				Graphics g = Graphics.FromImage(temp);
-				g.Clear(Color.Transparent);
+				temp = new Bitmap(sz,sz,System.Drawing.Imaging.PixelFormat.Format32bppPArgb);
 				int x = 0, y = 0;
 				if(wd<temp.Width) x = (temp.Width-wd)/2;
 				if(hg<temp.Height) y = (temp.Height-hg)/2;
-				g.Clear(Color.Transparent);
-				g.DrawImage(foto, new Rectangle(x,y,wd,hg),new Rectangle(0,0,foto.Width, foto.Height), GraphicsUnit.Pixel);
-				g.Dispose();
-				imgSmall = temp;
-			}
+				try{
+					using(Graphics g = Graphics.FromImage(temp)){
+						g.Clear(Color.Transparent);
+						g.DrawImage(foto, new Rectangle(x,y,wd,hg),new Rectangle(0,0,foto.Width, foto.Height), GraphicsUnit.Pixel);
+					}
+				}
+				catch{
+					temp.Dispose();
+					throw;
+				}
+			}
+			if(imgSmall!=null){
+				imgSmall.Dispose();
+			}
+			imgSmall = temp;
+		}
+
+		/// <summary>
+		/// A stored photo that could not be opened is reported here rather than in the constructor,
+		/// so that the message appears over the visible form.
+		/// </summary>
+		protected override void OnShown(System.EventArgs e){
+			base.OnShown(e);
+			if(fotoFailedPath!=null){
+				ShowFotoError(fotoFailedPath);
+			}
+		}
+
+		/// <summary>
+		/// Tells the user which photo file could not be opened.
+		/// </summary>
+		private void ShowFotoError(string path){
+			RENVEVIADialogInfo d = new RENVEVIADialogInfo();
+			d.DialogText = string.Format(SelraNia.UI.User.Edit.Resource.FotoOpenErrorText, path);
+			d.DialogTitle = SelraNia.UI.User.Edit.Resource.FotoOpenErrorTitle;
+			d.Text = d.DialogTitle;
+			d.DialogHelpText = SelraNia.UI.User.Edit.Resource.FotoOpenErrorHelp;
+			d.ShowDialog(this);
 		}
 
 		private void btnClose_Click(object sender, System.EventArgs e){
@@ -215,10 +250,12 @@
 		}
 
 		/// <summary>
-		/// Removing the thumbnail is what Save treats as "no photo": with imgSmall null it clears
-		/// pnt.Image and disposes pnt.LoadedImage.
+		/// With imgSmall and fotoFailedPath both null, Save sees "no photo": it clears pnt.Image
+		/// and disposes pnt.LoadedImage. A stored photo that could not be opened has no thumbnail,
+		/// so its path is reset in any case.
 		/// </summary>
 		private void btnFotoDelete_Click(object sender, System.EventArgs e){
+			fotoFailedPath = null;
 			if(imgSmall!=null){
 				imgFoto.BackgroundImage = null;
 				imgSmall.Dispose();
@@ -228,42 +265,36 @@
 		}
 
 		/// <summary>
-		/// Any image picked earlier and the current thumbnail are discarded before loading the
-		/// chosen file; if loading fails, an info dialog names the file and the preview stays
-		/// empty, which Save then treats as no photo.
+		/// The chosen file is loaded and scaled before anything picked or shown earlier is let go;
+		/// if that fails, an info dialog names the file, and the preview, the earlier pick and the
+		/// point's photo stay as they were.
 		/// </summary>
 		private void btnFotoEdit_Click(object sender, System.EventArgs e){
 			if(dialogFoto.ShowDialog(this)==DialogResult.OK){
+				Image foto = null;
+				try{
+					foto = Image.FromFile(dialogFoto.FileName);
+					SetImage(foto, imgFoto.Width);
+				}
+				catch{
+					if(foto!=null) foto.Dispose();
+					ShowFotoError(dialogFoto.FileName);
+					return;
+				}
+				imgFoto.BackgroundImage = imgSmall;
 				if(imgNew!=null){
 					imgNew.Dispose();
-					imgNew = null;
-					imageNewPath = null;
-				}
-				if(imgSmall!=null){
-					imgFoto.BackgroundImage = null;
-					imgSmall.Dispose();
-					imgSmall = null;
-				}
-				try{
-					imgNew = Image.FromFile(dialogFoto.FileName);
-					imageNewPath = dialogFoto.FileName;
-					SetImage(imgNew, imgFoto.Width);
-					imgFoto.BackgroundImage = imgSmall;
-				}
-				catch{
-					RENVEVIADialogInfo d = new RENVEVIADialogInfo();
-					d.DialogText = string.Format(SelraNia.UI.User.Edit.Resource.FotoOpenErrorText, dialogFoto.FileName);
-					d.DialogTitle = SelraNia.UI.User.Edit.Resource.FotoOpenErrorTitle;
-					d.Text = d.DialogTitle;
-					d.DialogHelpText = SelraNia.UI.User.Edit.Resource.FotoOpenErrorHelp;
-					d.ShowDialog(this);
-				}
+				}
+				imgNew = foto;
+				imageNewPath = dialogFoto.FileName;
+				fotoFailedPath = null;
 			}		
 		}
 
 		/// <summary>
 		/// Photo rule: a thumbnail plus a new path adopts imgNew and records its file name and full
-		/// path; a thumbnail without a new path keeps the current image; no thumbnail clears it.
+		/// path; a thumbnail without a new path keeps the current image; no thumbnail clears it,
+		/// unless the stored photo could not be opened, in which case its reference is kept.
 		/// The sound follows the same pattern, judged by the label text.
 		/// </summary>
 		private void btnSave_Click(object sender, System.EventArgs e){
@@ -276,7 +307,7 @@
 					pnt.EditPath = fi.FullName;
 				}
 			}
-			else{
+			else if(fotoFailedPath==null){
 				pnt.Image = null;
 				if(pnt.LoadedImage!=null){
 					pnt.LoadedImage.Dispose();
